Credit note lines are taxed as zero. The work order line already lets Cost and LineExclusivePrice go below zero for credit notes. But recalculating tax sets LineTaxAmount to 0 for any amount that is not above zero. A credit note therefore reverses the amount without reversing its tax, and header totals that sum Cost and LineTaxAmount come out wrong.

A credit line should carry a negative tax that exactly cancels the tax of the matching positive line, in both the inclusive and exclusive modes. A line should also be able to say whether it is a credit.

RecalculateTax has two branches. With fromInclusive true, it takes the tax share out of Cost using Cost × rate / (100 + rate). With it false, it adds tax on top of LineExclusivePrice using price × rate / 100. Both branches round to CALCULATION_ACCURACY_DECIMALS places. Both are guarded by a "greater than zero" test, and anything else, zero or negative, sets LineTaxAmount to 0.

Each guard sits under a "Will be allowing … below zero for credit notes steps" comment, and the explanatory comments say outright that zero and negative amounts give 0. So the negative case is known and was deliberately left unfinished. That is the gap.

It matters because the header sums Cost and LineTaxAmount across the lines. Take an invoice line with Cost 115 at a rate of 15 and a credit line with Cost -115. Today they give taxes of 15 and 0. The amounts net to 0, but the tax nets to 15, so the credit note leaves tax behind that it should have reversed.

The wanted rule is that a negative amount gives the negative of the tax the same positive amount would give. I compute the tax on the magnitude and then put the sign back, rather than letting a negative number flow through the formula. Both branches use the default rounding of System.Math.Round, which is symmetric around zero, so the formula on the raw value would give the same figure. Writing the credit case as "negate the positive result" makes the invariant plain to a reader: a credit and its invoice line cancel exactly. It also means a later change to rounding cannot quietly break that cancellation.

I pull the arithmetic out of RecalculateTax into two private static helpers, one for inclusive and one for exclusive amounts, plus a small rounding helper. RecalculateTax keeps its public shape. It still reads the rate through GetLineTaxPercFormatted, still picks Cost or LineExclusivePrice by the flag, and still writes only LineTaxAmount. The helpers take the amount and the rate as arguments, so each can be tested without building a full line.

Zero and odd values need care. The helpers test "above zero" and "below zero" and return 0 otherwise. Zero still gives 0, as today. A NaN amount fails both comparisons, exactly as it fails the single "greater than zero" test now, so it still gives 0 instead of spreading NaN into the totals. Minus zero also falls through to 0.

I also considered simply deleting the two guards and letting every amount run through the formula. That would be fewer lines. But NaN would then yield a NaN tax, where today it yields 0, which is a behaviour change the task does not ask for. It would also leave the mirroring implicit.

Rates stay as they are. GetLineTaxPercFormatted still divides values above 100 by 100 and rounds to a whole number, and I do not touch that; the credit work is independent of how the rate is scaled. The inclusive formula still divides by 100 + rate. A rate of -100 would give a division by zero for positive costs today, and will do the same for negative ones. Widening the rate rules belongs in a separate piece of work.

Some examples at a rate of 15. An inclusive Cost of -115 gives 0 today and -15 afterwards. An exclusive price of -33.33 gives 0 today. Afterwards it gives -4.9995, the negative of the 4.9995 that 33.33 gives at four places. An exclusive price of 100 still gives 15, and a Cost of 0 still gives 0. Any line with a positive amount produces the same LineTaxAmount as before, so ordinary invoices are unaffected.

For callers that need to tell a credit line apart, for example to label it or route it, I add a read-only IsCreditLine property. It is true when Cost or LineExclusivePrice is below zero. I check both because RecalculateTax can run in either mode, and a line might only have one of the two filled. When lines are loaded from the table, LineExclusivePrice is set equal to Cost, so both carry the same sign there and the property answers consistently. Being computed, it adds no stored state, and nothing written to the database changes. The stored cost is passed through unchanged, and LineTaxAmount is still set to 0 when loading, as now.

The surrounding comments have to change with the code. The class header states the tax rule, so it gains a sentence on credit lines. The inline comments that say negative amounts give 0 would become false, so their worked examples move onto the helpers with the credit case added. The "will be allowing" comments go, because the allowing is now done. Cost and LineExclusivePrice get short summaries saying a negative value marks a credit, and the LineTaxAmount summary notes that it is negative for credit lines, since the header sums it as a signed figure.

A test should pin down these cases. Paired lines of 115 and -115 inclusive at 15 give taxes of 15 and -15. Exclusive 33.33 and -33.33 give 4.9995 and -4.9995. Zero and NaN amounts still give 0 in both modes. A rate given as 1500 still behaves as 15 for a credit line. IsCreditLine is false for a fresh line from the constructor, where both amounts are 0, and true once either amount is set negative. A sum over an invoice line and its credit should leave both Cost and LineTaxAmount at zero.

@@ -4,6 +4,9 @@
  * either the tax-inclusive Cost or LineExclusivePrice, using the rate from
  * GetLineTaxPercFormatted. WorkOrderHeader.RecalculateTotals sums Cost and LineTaxAmount over the
  * lines, so each line's tax must be recalculated before the header totals are.
+ * A negative Cost or LineExclusivePrice marks a credit note line. Its tax comes out negative and
+ * is the exact opposite of the tax on the matching positive line, so an invoice line and its
+ * credit net to zero in the header totals.
  */
 namespace ObveTia.Classes
 {
@@ -59,41 +62,75 @@
         {
             double taxPerc = GetLineTaxPercFormatted();
             // True extracts the tax already contained in Cost; false adds tax on top of
-            // LineExclusivePrice.
+            // LineExclusivePrice. Negative amounts are credit note lines and get a negative tax.
             if (fromInclusive)
             {
-                //Will be allowing costs below zero for credit notes steps
-                if (Cost > 0)
-                {
-                    // This takes the tax share of an inclusive amount: Cost 115 at a rate of 15
-                    // gives 115 × 15 / 115 = 15. Zero and negative costs give a tax of 0.
-                    LineTaxAmount = System.Math.Round(((Cost * taxPerc) / (100 + taxPerc)), CALCULATION_ACCURACY_DECIMALS);
-                }
-                else
-                {
-                    LineTaxAmount = 0;
-                }
+                LineTaxAmount = CalculateTaxFromInclusive(Cost, taxPerc);
             }
             else
             {
-                //Will be allowing exclusive prices below zero for credit notes steps
-                if (LineExclusivePrice > 0)
-                {
-                    // This is tax on an exclusive price: 100 at 15 gives 15, and 33.33 at 15 gives
-                    // 4.9995 at four places. Zero and negative prices give 0.
-                    LineTaxAmount = System.Math.Round(((LineExclusivePrice * taxPerc) / 100), CALCULATION_ACCURACY_DECIMALS);
-                }
-                else
-                {
-                    LineTaxAmount = 0;
-                }
+                LineTaxAmount = CalculateTaxFromExclusive(LineExclusivePrice, taxPerc);
             }
+        }
+
+        /// <summary>
+        /// True when this line credits an amount back rather than charging it, that is when its
+        /// Cost or its LineExclusivePrice is below zero.
+        /// </summary>
+        public bool IsCreditLine
+        {
+            get { return Cost < 0 || LineExclusivePrice < 0; }
+        }
+
+        /// <summary>
+        /// Takes the tax share of an inclusive amount: 115 at a rate of 15 gives
+        /// 115 × 15 / 115 = 15, and a credit of -115 at 15 gives -15. Zero gives 0.
+        /// </summary>
+        private static double CalculateTaxFromInclusive(double inclusiveAmount, double taxPerc)
+        {
+            if (inclusiveAmount > 0)
+            {
+                return RoundTax((inclusiveAmount * taxPerc) / (100 + taxPerc));
+            }
+            if (inclusiveAmount < 0)
+            {
+                // A credit is taxed on its magnitude and the sign put back afterwards, so it
+                // always cancels the matching invoice line exactly.
+                return -RoundTax((-inclusiveAmount * taxPerc) / (100 + taxPerc));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds tax on an exclusive price: 100 at 15 gives 15, 33.33 at 15 gives 4.9995 at four
+        /// places, and a credit of -33.33 at 15 gives -4.9995. Zero gives 0.
+        /// </summary>
+        private static double CalculateTaxFromExclusive(double exclusiveAmount, double taxPerc)
+        {
+            if (exclusiveAmount > 0)
+            {
+                return RoundTax((exclusiveAmount * taxPerc) / 100);
+            }
+            if (exclusiveAmount < 0)
+            {
+                // Same mirroring as for inclusive credits.
+                return -RoundTax((-exclusiveAmount * taxPerc) / 100);
+            }
+            return 0;
+        }
+
+        private static double RoundTax(double tax)
+        {
+            return System.Math.Round(tax, CALCULATION_ACCURACY_DECIMALS);
         }
 
         //Attributes
         public int DamageID { get; set; }
         public int DamageNumber { get; set; }
         public int WorkOrderCode { get; set; }
+        /// <summary>
+        /// Tax-inclusive amount of the line. Below zero for a credit note line.
+        /// </summary>
         public double Cost { get; set; }
         public bool OldTaxSystem { get; set; }
         public float TaxPerc { get; set; }
@@ -104,6 +141,9 @@
         //Identified the relevant type
         public int LineTypeID { get; set; }
         public string LineTypeDescription { get; set; }
+        /// <summary>
+        /// Tax-exclusive price of the line. Below zero for a credit note line.
+        /// </summary>
         public double LineExclusivePrice { get; set; }
         /// <summary>
         /// RecalculateTax reads this only through GetLineTaxPercFormatted, which rescales values
@@ -111,7 +151,8 @@
         /// </summary>
         public double LineTaxPerc { get; set; }
         /// <summary>
-        /// Written by RecalculateTax and summed by WorkOrderHeader.RecalculateTotals.
+        /// Written by RecalculateTax and summed by WorkOrderHeader.RecalculateTotals. Negative
+        /// for credit note lines, so that it offsets the tax of the lines being credited.
         /// </summary>
         public double LineTaxAmount { get; set; }
         //The following fields identify damage description and billing information
